The BPSK settings panel attaches its change handlers once, during construction, to whatever module is current at that moment. If the grid is later filled from another module, or no module existed yet, changes to the displayed settings do not redraw it. The old module's settings keep redrawing it, even after the panel is disposed.

The grid should follow the six watched settings of the module it was last filled from, and stop reacting once it has no module or the panel is disposed. Changes arriving while the grid is hidden should cost a single redraw when it reappears, not one each.

The panel has two moments at which it looks up the current module, and they do not agree. The constructor reads MelvoTo.GetApp().CurrentModule and attaches OnSettingChanged to six of its settings. InitializePropertyGrid reads the same property again when it fills a PropertyBag for the "BPSK" category. Nothing ties the two together, so the module being watched and the module being shown are the same only if the current module does not change in between.

The cause is that the subscription is made only at construction and is never revisited. The constructor's own comment admits one half of this: without an application or module, no handlers are attached and the grid is never refreshed on setting changes. The other half is a module that is replaced later. The old handlers stay where they are and the new module gets none.

Take a panel built while module A is current, whose grid is then filled while module B is current. At present, a change to B.Settings[3] reaches nobody and the grid keeps the old value on screen. A change to A.Settings[3] calls propertyGrid.Refresh(), although nothing from A is shown. After the change, filling the bag from B takes the six handlers off A and puts them on B, so the first event redraws the grid and the second does nothing to it.

The natural place to move the watch is InitializePropertyGrid, because that is where the panel commits to a module's settings. I do it after ActivateSection has filled the bag, so a module that fails the cast to CyriNiaModule fails there just as it does today, before the watch is touched. In the branch that returns null the grid is left without settings, so I release whatever was watched and attach nothing.

I considered an event on the application that announces a new current module, but I know of none here and would be inventing it. I also considered resolving the current module inside OnSettingChanged and comparing it with the sender. That would silence the stale events but would still never deliver the ones from the new module, which is the more visible half of the fault.

The constructor still starts a watch of its own. The module form creates this panel with the parameterless constructor, and whatever it gets from that today should hold even if the base class fills the grid late. The base class probably calls InitializePropertyGrid itself, perhaps already from its own constructor, and how often it does so still has to be checked. Because every start first releases the previous watch, the two calls cannot leave two handlers on one setting, whichever comes first.

That possible early call also decides where the new state is initialised. Instance field initialisers in C# run before the base constructor, so a list created at its declaration exists even if InitializePropertyGrid is reached before this class's constructor body. Creating it in the constructor body instead could fail in that order, or discard a watch that had already begun. I put that reason in a comment, since someone tidying the class could easily move it.

Taking a handler off needs the very setting it was put on. Looking it up again through CurrentModule at release time would find module B's settings and leave A's handlers in place, which is the original fault in another form. So for each setting I keep a small delegate that captures the setting object and detaches from it. The local is declared inside the loop body, so every delegate captures its own setting and not the last one. Holding the captured objects also means I do not have to assume that the module's settings collection stays the same between start and release.

The six positions are currently spelled out as six nearly identical statements, in the order 0, 3, 2, 1, 6, 4. I put them in one array in that same order, so the attachment order is unchanged. Position 5 is skipped today, and I keep skipping it; whether it deserves watching is a separate question, and the code gives no reason either way. If a module has too few settings, the indexer presumably throws as it would now, and the handlers attached up to that point are already recorded and can be released.

Disposal is the next gap. Dispose only disposes the components container and calls the base, so the settings keep their reference to OnSettingChanged and a later change calls Refresh on a grid whose panel is gone. Releasing the watch when disposing is true closes that. Calling Dispose twice is harmless, because the list is empty the second time. The constructor also registers the panel with the language provider table, and this Dispose does not undo that. I leave it alone, so I make no claim that the panel becomes collectable; I only make sure the settings no longer call into it.

The remaining part is the redraw itself. OnSettingChanged refreshes the whole grid on every event, whether or not anyone can see it. If settings 0, 1 and 2 change while the grid is hidden, the present handler runs three full refreshes for nothing. With the new handler those three events only set a flag, and the grid is refreshed once when it becomes visible. If it is visible when they arrive, there are still three immediate refreshes, exactly as now.

I deliberately do not merge changes that arrive while the grid is visible. Posting the refresh through BeginInvoke would collapse bursts there too, but it would make the redraw happen after the event returns and would need a window handle that may not exist yet. The immediate refresh is what someone editing a value in the grid gets today, and I see no reason to alter its timing. Deferral applies only where the result cannot be seen.

For visibility I ask the grid and not the panel. Control.Visible takes the parents into account, so a grid inside a hidden container reports false, and VisibleChanged on the grid also fires when a parent is shown again. This holds even if the grid is hosted somewhere other than directly on the panel. The handler checks both the flag and Visible, because the event is raised on hiding as well, and the flag is cleared before Refresh runs. A panel that has never been shown defers in the same way and catches up on its first appearance.

A test should build the panel with module A current, switch to B, have the grid filled, and check that B's six settings redraw a visible grid once per change while A's do nothing. It should repeat the fill and check that one change still gives one redraw, which pins down the absence of double subscription. It should also cover a panel built with no module and filled later, a fill that returns null after a module was watched, several changes while hidden followed by one redraw on showing, hiding and showing with no change in between giving no redraw from this handler, and a change after Dispose that leaves the grid untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows the module settings that ActivateSection selects for the "BPSK" category in a property
- * grid, and redraws that grid whenever one of six watched settings changes. The constructor builds
- * the designer components, registers the language provider for this panel, subscribes to the
- * change events and then applies the current UI culture. InitializePropertyGrid fills a fresh
- * property bag from the current module's settings when an application and module exist, and
- * returns null otherwise.
+ * grid, and keeps that grid in step with six watched settings of the module it shows. The
+ * constructor builds the designer components, registers the language provider for this panel,
+ * starts watching the current module and then applies the current UI culture.
+ * InitializePropertyGrid fills a fresh property bag from the current module's settings when an
+ * application and module exist, and moves the watch to that module; otherwise it ends the watch
+ * and returns null. Changes that arrive while the grid is hidden are drawn once when it is shown
+ * again. Dispose ends the watch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +40,23 @@
 		protected LVLanguagePropertyProvider languageProvider;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Positions, in the module's settings, of the settings whose changes redraw the grid.
+		/// </summary>
+		private static readonly int[] watchedSettingIndexes = new int[] { 0, 3, 2, 1, 6, 4 };
+
+		/// <summary>
+		/// One entry per attached handler; calling it takes that handler off its setting again.
+		/// Created here and not in the constructor, because the base constructor may already
+		/// reach InitializePropertyGrid.
+		/// </summary>
+		private readonly List<MethodInvoker> watchReleasers = new List<MethodInvoker>();
+
+		/// <summary>
+		/// True when a watched setting changed while the grid was hidden.
+		/// </summary>
+		private bool redrawPending = false;
+
 
 		#region Constructors & Destructor
 
@@ -47,17 +67,10 @@
 			// InitializeComponent must run first because it creates languageProvider;
 			// Hashtable.Add throws if this panel is already registered as a key.
 			LVLanguage.LanguagePropertyProviderHashtable.Add(this,languageProvider);
-			// Without a running application or current module, no handlers are attached and the
-			// grid is never refreshed on setting changes.
-			if(MelvoTo.GetApp()!=null && MelvoTo.GetApp().CurrentModule!=null)
-            {
-				MelvoTo.GetApp().CurrentModule.Settings[0].SettingChanged +=new EventHandler(OnSettingChanged);
-				MelvoTo.GetApp().CurrentModule.Settings[3].SettingChanged +=new EventHandler(OnSettingChanged);
-				MelvoTo.GetApp().CurrentModule.Settings[2].SettingChanged +=new EventHandler(OnSettingChanged);
-				MelvoTo.GetApp().CurrentModule.Settings[1].SettingChanged +=new EventHandler(OnSettingChanged);
-				MelvoTo.GetApp().CurrentModule.Settings[6].SettingChanged +=new EventHandler(OnSettingChanged);
-				MelvoTo.GetApp().CurrentModule.Settings[4].SettingChanged +=new EventHandler(OnSettingChanged);
-            }
+			propertyGrid.VisibleChanged +=new EventHandler(OnGridVisibleChanged);
+			// Without a running application or current module nothing is watched yet;
+			// InitializePropertyGrid starts the watch when it finds a module.
+			WatchCurrentModule();
 			SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
 
 		}
@@ -79,16 +92,25 @@
 			{
 				PropertyBag mBag = new PropertyBag();
 				ActivateSection(((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings, mBag, new LVSettingCategory("BPSK"));
+				// The grid is about to show this module, so its settings are the ones to watch.
+				WatchCurrentModule();
 				return mBag;
 			}
 			else
+			{
+				// Nothing is shown, so changes in an earlier module no longer matter here.
+				ReleaseWatchedSettings();
 				return null;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// The settings may outlive this panel and must not call into it any more.
+				ReleaseWatchedSettings();
+				redrawPending = false;
 				if(components != null)
 				{
 					components.Dispose();
@@ -99,11 +121,60 @@
 
 		/// <summary>
 		/// All six watched settings share this handler; it ignores the sender and redraws the whole
-		/// grid so the shown values match the new ones.
+		/// grid so the shown values match the new ones. While the grid is hidden, the redraw is put
+		/// off until it is shown again.
 		/// </summary>
 		protected void OnSettingChanged(object sender, EventArgs args)
 		{
+			if(propertyGrid.Visible)
+				RedrawGrid();
+			else
+				redrawPending = true;
+		}
+
+		/// <summary>
+		/// Makes up, with one redraw, for all changes that arrived while the grid was hidden.
+		/// </summary>
+		private void OnGridVisibleChanged(object sender, EventArgs args)
+		{
+			if(redrawPending && propertyGrid.Visible)
+				RedrawGrid();
+		}
+
+		private void RedrawGrid()
+		{
+			redrawPending = false;
 			propertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Moves the watch to the module that is current now. Any earlier watch is released first,
+		/// so calling this repeatedly never attaches a handler twice.
+		/// </summary>
+		private void WatchCurrentModule()
+		{
+			ReleaseWatchedSettings();
+			if(MelvoTo.GetApp()==null || MelvoTo.GetApp().CurrentModule==null)
+				return;
+
+			foreach(int index in watchedSettingIndexes)
+			{
+				// The releaser holds on to the setting itself, because another module may be
+				// current by the time it is called.
+				var setting = MelvoTo.GetApp().CurrentModule.Settings[index];
+				setting.SettingChanged +=new EventHandler(OnSettingChanged);
+				watchReleasers.Add(delegate { setting.SettingChanged -=new EventHandler(OnSettingChanged); });
+			}
+		}
+
+		/// <summary>
+		/// Takes the handlers off all settings they were attached to.
+		/// </summary>
+		private void ReleaseWatchedSettings()
+		{
+			foreach(MethodInvoker release in watchReleasers)
+				release();
+			watchReleasers.Clear();
 		}
 		#endregion
 
